The play helpers can only put one entity at a time on the map, and only on the single free cell nearest the island's centre. A test cannot place an entity on a cell it chooses, or on a free cell that meets a condition, even though finding a free cell already accepts such a condition. It also cannot ask for several distinct free cells at once. Setting up a scene with several entities costs a full settling wait per entity. Tests need to place entities where they choose, with a filter, or several at once with one wait, and get back the cells used.

Today `FreeCell` builds every cell of the `LevelMap`. It keeps the dry ones with no entity on their centre, not held for interaction and passing the optional `where`. It orders them by squared distance to `centre` and takes the first. `PlaceOnMap` always calls `FreeCell()` with no filter, instantiates the prefab, adds it with a fade-in through `MapUtility.AddMapEntityWithFadeIn`, plays 60 frames and returns the cell. So a test lacks three ways to control placement. It cannot pass a filter through `PlaceOnMap`. It cannot name the cell. It cannot lay several entities and wait once. Asking `FreeCell` twice without changing the map gives the same cell twice. Callers that loop over `FreeCell` have to change the map between calls to get new cells.

I want `FreeCell`'s candidate set and order to stay the single source of truth, so I move that query into a private `FreeCellsByDistance` that returns the ordered sequence. `FreeCell` becomes `FreeCellsByDistance(where).First()`. It keeps exactly its current behaviour, including the same `InvalidOperationException` from `First` when nothing qualifies. A new public `FreeCells(count, where)` takes the first `count` elements of the same sequence. The sequence holds each cell once, so those cells are distinct. If the island has fewer than `count`, it throws an `InvalidOperationException` that states how many it found. I would rather fail loudly than hand a test a short array it then indexes past.

I considered re-running `FreeCell` in a loop, excluding cells already chosen through the filter. That scans the whole map once per cell and repeats work the single ordered query already does. Taking a prefix of one ordering is simpler and gives the same cells in the same order. `OrderBy` is stable, so ties in distance still break by the enumeration order `i / map.size, i % map.size`, as they do now.

For placement, `PlaceOnMap` gains an optional `where` that it passes to `FreeCell`. Existing calls such as `Play.PlaceOnMap(Content.AnchoredRaft)` and the item placements in the storage tests still compile and land on the same cell. `PlaceOnMapAt(prefab, position)` lays the entity on a given cell, waits the same 60 frames and returns that position. I give it its own name rather than overloading `PlaceOnMap` with a `Vector2I` second parameter. That way a call like `PlaceOnMap(prefab, null)` cannot become ambiguous if `Vector2I` is a reference type, which it probably is not, but the separate name costs nothing. `PlaceAllOnMap(params prefabs)` picks `FreeCells(prefabs.Length)`, lays each prefab on the matching cell, waits 60 frames once, and returns the positions in prefab order. The instantiate-and-add call moves into a private `Lay` so the three entry points cannot drift apart.

As an example, take a map whose `size` is 4, so `centre` is (2,2). Suppose every dry, empty cell qualifies. Today `FreeCell()` returns (2,2), and a second call before anything is placed returns (2,2) again. Under the new code, `FreeCells(3)` returns (2,2) first, then the two cells at squared distance 1 in enumeration order, (1,2) and (2,1). `PlaceAllOnMap(a, b, c)` lays `a`, `b` and `c` on exactly those cells after a single 60-frame wait, instead of the 180 frames three `PlaceOnMap` calls spend.

For edge cases, `FreeCells(0)` and `PlaceAllOnMap()` with no prefabs return empty arrays; the latter still waits its 60 frames. A negative count makes `Take` yield nothing, and zero is not less than a negative count, so the call returns an empty array rather than throwing. That is harmless for a test helper. The distinct cells are chosen before any entity is laid. If an entity covers more than its own centre cell, a neighbour's cell might end up inside its footprint. That is probably rare for the items and rafts used here, but the caller chooses the prefabs.

`PlaceOnMapAt` does not check that the cell is free. That is deliberate, because tests may want to place onto an occupied or wet cell to see the game's reaction. The summary says only that the entity is laid there. The `PlaceOnMap` summary is extended to mention the filter, so it stays true.

A test should pin down several things. Two cells from `FreeCells(2)` differ, and the first equals `FreeCell()`. `PlaceOnMap` with a fertilizable filter returns a cell that passes it. `PlaceAllOnMap` with two item prefabs leaves an `ItemOnMap` on each returned position. Asking for more cells than the island has throws.

@@ -47,23 +47,63 @@
         /// <summary>The dry cell nearest the island's centre with nothing on its centre (and, if given, where that holds).</summary>
         public static Vector2I FreeCell(System.Func<Vector2I, bool> where = null)
         {
+            return FreeCellsByDistance(where).First();
+        }
+
+        /// <summary>
+        /// The first <paramref name="count"/> cells that <see cref="FreeCell"/> would choose among, nearest the island's
+        /// centre first, all distinct; throws if the island has fewer.
+        /// </summary>
+        public static Vector2I[] FreeCells(int count, System.Func<Vector2I, bool> where = null)
+        {
+            Vector2I[] cells = FreeCellsByDistance(where).Take(count).ToArray();
+            if (cells.Length < count)
+                throw new System.InvalidOperationException("Only " + cells.Length + " free cells, not " + count + ".");
+            return cells;
+        }
+
+        private static System.Collections.Generic.IEnumerable<Vector2I> FreeCellsByDistance(System.Func<Vector2I, bool> where)
+        {
             LevelMap map = Village.Village.Instance.levelMap;
             Vector2I centre = new Vector2I(map.size / 2, map.size / 2);
             return Enumerable.Range(0, map.size * map.size).Select(i => new Vector2I(i / map.size, i % map.size))
                 .Where(p => MapUtility.GetWaterHeight(p, map) == 0 && MapUtility.GetEntityOccupyingCenter(map, p) == null && !map.GetCell(p).IsHoldForInteraction && (where == null || where(p)))
-                .OrderBy(p => p.DistanceSquare(centre)).First();
+                .OrderBy(p => p.DistanceSquare(centre));
         }
 
         /// <summary>
-        /// An entity of that prefab laid, fading in, on the <see cref="FreeCell"/>, as a landing
-        /// raft leaves its empty raft; frames until it shows. Its position.
+        /// An entity of that prefab laid, fading in, on the <see cref="FreeCell"/> (where the filter holds, if given),
+        /// as a landing raft leaves its empty raft; frames until it shows. Its position.
         /// </summary>
-        public static Vector2I PlaceOnMap(MapEntity prefab)
+        public static Vector2I PlaceOnMap(MapEntity prefab, System.Func<Vector2I, bool> where = null)
         {
-            Vector2I position = FreeCell();
-            MapUtility.AddMapEntityWithFadeIn(Object.Instantiate(prefab), Village.Village.Instance.levelMap, position, true, 0.5f);
+            return PlaceOnMapAt(prefab, FreeCell(where));
+        }
+
+        /// <summary>An entity of that prefab laid, fading in, on that cell, free or not; frames until it shows. Its position.</summary>
+        public static Vector2I PlaceOnMapAt(MapEntity prefab, Vector2I position)
+        {
+            Lay(prefab, position);
             Engine.PlayFrames(60);
             return position;
         }
+
+        /// <summary>
+        /// One entity of each prefab laid, fading in, all at once on the <see cref="FreeCells"/>, nearest the
+        /// centre first; frames until they show. Their positions, in the prefabs' order.
+        /// </summary>
+        public static Vector2I[] PlaceAllOnMap(params MapEntity[] prefabs)
+        {
+            Vector2I[] positions = FreeCells(prefabs.Length);
+            for (int i = 0; i < prefabs.Length; i++)
+                Lay(prefabs[i], positions[i]);
+            Engine.PlayFrames(60);
+            return positions;
+        }
+
+        private static void Lay(MapEntity prefab, Vector2I position)
+        {
+            MapUtility.AddMapEntityWithFadeIn(Object.Instantiate(prefab), Village.Village.Instance.levelMap, position, true, 0.5f);
+        }
     }
 }
